Requests built on a claim number send an empty claim value when the number is missing or blank. A missing or wrong-typed URI parameter fails with an unclear cast or null error. Such requests should fail before sending, naming the request and what it lacks.

ClaimNumberMLRequest and MLClaimNumberRequest both build their arguments by casting UriParameter to FendavexPHParameter and reading ClaimNumber straight into the format arguments. A blank or null claim number is not checked. string.Format renders null as an empty string, so the request goes out with an empty claim value. The server can only answer that with an error or an empty result. When no URI parameter was set, UriParameter is probably null. The cast then succeeds and the read of ClaimNumber throws a NullReferenceException. A parameter of another type throws an InvalidCastException. Neither message says which request was misused or what it needed.

These two bases serve many requests, including the resubmission requests here and the claim-detail requests defined elsewhere. So I check the claim number once, in a small shared helper that both getters call. Checking in each derived request would repeat the same code many times. The helper takes the parameter as object and matches it with `is not FendavexPHParameter`, so null and wrong types land in the same branch. It throws InvalidOperationException, because the request object is in an unusable state rather than a method receiving a bad argument. The message carries GetType().Name, so it names the concrete request, such as IsAlreadyResubmittedRequest, and not the base class. I use the fully qualified System.InvalidOperationException, so the file needs no new import. I leave the claim number's value alone and do not trim it, so valid numbers are sent exactly as today.

For example, take IsAlreadyResubmittedRequest with ClaimNumber "C-1". It still yields "ClaimNo=C-1&" followed by the ML credentials, and argument order in both bases is unchanged. With ClaimNumber "" or "  ", today the request is sent with an empty or blank claim value. With the check, it throws "IsAlreadyResubmittedRequest needs a claim number.". With no URI parameter at all, today's NullReferenceException becomes "IsAlreadyResubmittedRequest needs a FendavexPHParameter as its URI parameter.".

The ClaimNumberMLRequest summary says the cast fails when the request is sent, which would now be false, so I reword it. Tests should pin down three cases: a blank claim number throws, a missing parameter throws, and a valid one still produces the same query as today.

@@ -6,12 +6,12 @@
 
 	/// <summary>
 	/// The claim number fills {0} and the ML user and password fill {1} and {2}, the reverse of
-	/// MLClaimNumberRequest. UriParameter must hold a FendavexPHParameter, or the cast fails when
-	/// the request is sent.
+	/// MLClaimNumberRequest. UriParameter must hold a FendavexPHParameter with a claim number, or
+	/// sending the request throws an InvalidOperationException.
 	/// </summary>
 	abstract public class ClaimNumberMLRequest(string resource) : ApiRequest(resource) {
 		protected override string[] Arguments {
-			get { return new[] { ((FendavexPHParameter)UriParameter).ClaimNumber, RequestHeader.MLUserName, RequestHeader.MLPassword }; }
+			get { return new[] { ClaimNumberArgument.From(UriParameter, GetType().Name), RequestHeader.MLUserName, RequestHeader.MLPassword }; }
 		}
 	}
 
@@ -21,7 +21,21 @@
 	/// </summary>
 	abstract public class MLClaimNumberRequest(string resource) : ApiRequest(resource) {
 		protected override string[] Arguments {
-			get { return ArgumentsAfterML(((FendavexPHParameter)UriParameter).ClaimNumber); }
+			get { return ArgumentsAfterML(ClaimNumberArgument.From(UriParameter, GetType().Name)); }
+		}
+	}
+
+	/// <summary>
+	/// Reads the claim number for both claim number bases. A missing parameter, a parameter of
+	/// another type or a blank claim number fails here instead of sending an empty claim value.
+	/// </summary>
+	static class ClaimNumberArgument {
+		public static string From(object uriParameter, string requestName) {
+			if (uriParameter is not FendavexPHParameter parameter)
+				throw new System.InvalidOperationException(requestName + " needs a FendavexPHParameter as its URI parameter.");
+			if (string.IsNullOrWhiteSpace(parameter.ClaimNumber))
+				throw new System.InvalidOperationException(requestName + " needs a claim number.");
+			return parameter.ClaimNumber;
 		}
 	}
 
